Every flag the control reports comes back from the interop class as a bare boxed VARIANT: CanClose, IsModified and IsSettingsModified. Each caller has to work out for itself whether it got a bool, a 16-bit or 32-bit integer, or nothing at all. A direct cast fails in different ways depending on what the control sent.

The flag setters have the opposite problem. They accept any object, so passing 1 instead of true compiles without complaint.

Managed code needs a bool-typed way to read and set these flags, with one consistent rule for every VARIANT shape. A reply that is not a flag should produce a clear error rather than a wrong answer.

WTDNCClass is a ComImport class whose members are all extern and InternalCall. Each call goes straight to the COM object by DispId. Three of those members report yes/no answers and are declared with [return: MarshalAs(UnmanagedType.Struct)] and a return type of object: CanClose at DispId 13, IsModified at DispId 14 and IsSettingsModified at DispId 18. GetSettings at DispId 16 is declared the same way, but it returns a setting value, not a flag. The comment on CanClose tells callers to check the runtime type before casting. That pushes the same small conversion into every place that asks the control a question.

The conversion is not trivial, because the marshaller gives back whatever VARIANT type the control chose. VT_BOOL arrives as a boxed bool, VT_I2 as a boxed short, VT_I4 as a boxed int, VT_EMPTY as null and VT_NULL as DBNull.Value. Take a caller that writes (bool)control.IsModified(id):
- If the control answers with VT_BOOL true, the caller gets true.
- If it answers with VT_I4 1, the unboxing cast throws InvalidCastException.
- If it answers with VT_EMPTY, the cast throws NullReferenceException.

So the same question fails in two different ways depending on a detail of the control that the caller cannot see. A caller who guards against this writes the type checks again in every place.

The setters have the mirror problem. SetAdminRights and SetBufferReadOnly take their flag as an object marshalled as a VARIANT. The existing comment is right that a boxed C# bool arrives as VT_BOOL. Nothing stops a caller from passing the int 1 or a string, though. Those arrive as VT_I4 or VT_BSTR, and how the control treats them is its own business.

The obvious place for typed wrappers would be WTDNCClass itself, but that is not possible. A ComImport class may only carry extern members, and the compiler rejects a method with a managed body there. The wrappers therefore go into a separate static class in the same namespace, written as extension methods on WTDNCClass. That lets callers keep writing control.Something(...). It also keeps the interop declarations exactly as they are, so no DispId, signature or marshalling attribute changes and nothing about the COM contract moves.

The extension methods cannot reuse the control's own names. An instance method that is applicable always wins over an extension method in overload resolution. For example, SetAdminRights(true) binds to the instance SetAdminRights(object) through boxing, so an extension with the same name would never be chosen. I therefore name them QueryCanClose, QueryIsModified, QueryIsSettingsModified, SetAdminRightsFlag and SetBufferReadOnlyFlag. Callers have to type these names, so the doc comments on the extern members point to them.

All three readers go through one private ToFlag(object value, string method). A boxed bool is returned as is. Any boxed integer type (sbyte, byte, short, ushort, int, uint, long) is widened with Convert.ToInt64 under the invariant culture and compared with zero. ulong is checked on its own with != 0, because Convert.ToInt64 would overflow for values above long.MaxValue. This covers the VARIANT_BOOL convention, where true is -1 as VT_I2, and the looser C convention, where any non-zero VT_I4 means true.

Everything else throws InvalidCastException: null (VT_EMPTY), DBNull (VT_NULL), strings, floating-point values and objects. I considered mapping VT_EMPTY to false, because "nothing to report" might mean "not modified". That guess is dangerous for CanClose, where a false that should have been "unknown" could keep an application open, or a wrong true could lose data. Throwing also keeps the exception type the same one a direct unboxing cast raises today for the wrong-type case. The message names the method and says what came back, so a stray reply can be traced.

The message is built with string.Format under CultureInfo.InvariantCulture. I use the string "WTDNCClass.{0} returned {1} where a flag was expected." with {1} filled in as:
- "no value" for null,
- "a null value" for DBNull,
- "a value of type " plus the full type name for anything else.

For an IsModified call that comes back empty, the text reads "WTDNCClass.IsModified returned no value where a flag was expected." That needs System.Globalization, so the using list gains that namespace.

With the new lines, the earlier examples come out as follows:
- QueryIsModified(id) with VT_BOOL true returns true, as a direct cast does today.
- With VT_I4 1 it returns true, where the cast threw.
- With VT_I2 0 it returns false.
- With VT_EMPTY it throws InvalidCastException with the message above instead of NullReferenceException.
- QueryCanClose with VT_I2 -1 returns true.

On the setter side, SetAdminRightsFlag(true) calls SetAdminRights with a boxed bool, which the existing comment already says arrives as VT_BOOL. The only thing the typed setters add is that the parameter is a bool, so SetAdminRightsFlag(1) does not compile. SetBufferReadOnlyFlag(dwID, flag) forwards dwID unchanged and boxes the flag in the same way.

GetSettings stays raw on purpose. Its value depends on wType and is not a flag, so running it through ToFlag would be wrong. Inventing a typed shape for it would mean guessing at the control's settings format. The CanClose comment currently groups GetSettings with the flag readers. I rewrite it to say that GetSettings returns the same way but stays a raw object, and that the three flag readers have typed counterparts. That way the comment stays true.

Other comments need to follow. The file header gains a sentence saying that the VARIANT flags have bool-typed counterparts beside the class. The class summary notes that it can hold only extern members, which is why the helpers live elsewhere. IsModified and IsSettingsModified get short summaries pointing to their readers. The SetAdminRights comment keeps its existing sentence and adds that other boxed values keep their own VARIANT type. SetBufferReadOnly gets a summary pointing to its typed setter.

The new static class is marked ComVisible(false), like the delegates, because it is purely managed convenience and should not be exposed back to COM.

Nothing existing changes behaviour. The extern members keep their signatures, DispIds and marshalling, so code that calls CanClose, IsModified, SetAdminRights and the rest directly compiles and behaves as before. The sink helper's implementation of _IWTDNCEvents is untouched, because the event interface and delegates are not part of this work. The helpers add no state and make exactly one call to the control each, so the order and number of COM calls a caller makes does not change when switching to them.

I do not add null checks on the control argument. An extension method called on a null WTDNCClass fails with NullReferenceException on the forwarded call, just as calling the instance method on null does now.

A test should pin down ToFlag's table, ideally through a fake object standing in for the VARIANT values, since the COM class may not be registered on a build machine:
- true and false pass through unchanged.
- (short)-1, (short)0, 1, 0, (byte)1 and (ulong)0 map by non-zero.
- ulong.MaxValue yields true without an overflow.
- null, DBNull.Value, "1" and 1.0 each throw InvalidCastException whose message contains the method name.

A compile-level check that SetAdminRightsFlag(1) is rejected is worth keeping as a note. Where the control is registered, an integration test can create WTDNCClass, call BufferNew, and assert that QueryIsModified returns false on the fresh buffer before BufferClose.

@@ -3,9 +3,12 @@
  * dispatch ID onto the control; BufferNew returns an int ID that the buffer methods, BufferClose
  * included, take as dwID. The control reports back through the _IWTDNCEvents dispatch interface,
  * whose five callbacks each carry a dwCmdID, and the matching delegate types let managed handlers
- * subscribe to them through the class.
+ * subscribe to them through the class. The flags the control reports and takes as VARIANTs also
+ * have bool-typed counterparts, as extension methods beside the class, so the rules for reading a
+ * VARIANT as a flag live in one place.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -60,7 +63,8 @@
     /// <summary>
     /// ComImport with this Guid makes new WTDNCClass() create the COM object by that CLSID, which
     /// throws COMException when the class is not registered; ComSourceInterfaces ties its events to
-    /// _IWTDNCEvents.
+    /// _IWTDNCEvents. As a ComImport class it can hold only extern members, so the bool-typed
+    /// helpers for its VARIANT flags live in WTDNCClassExtensions.
     /// </summary>
     [ComImport, TypeLibType(TypeLibTypeFlags.FCanCreate | TypeLibTypeFlags.FControl), ComVisible(true), Guid("B7B1D58D-E149-4DC9-89B7-4E3DB9784526"), ClassInterface(ClassInterfaceType.None), ComSourceInterfaces("WTDNCLib._IWTDNCEvents")]
     public class WTDNCClass : IWTDNC, WTDNC, _IWTDNCEvents_Event
@@ -85,8 +89,11 @@
         public virtual extern void AbortCommand(int dwID);
 
         /// <summary>
-        /// Struct marshaling returns a VARIANT as a boxed object, so callers check its runtime type
-        /// before casting; IsModified, IsSettingsModified and GetSettings return the same way.
+        /// Struct marshaling returns a VARIANT as a boxed object, so a caller casting it directly
+        /// must check its runtime type first; QueryCanClose does that and returns a bool.
+        /// IsModified and IsSettingsModified return the same way and have QueryIsModified and
+        /// QueryIsSettingsModified; GetSettings returns the same way but its value is a setting,
+        /// not a flag, so it stays a raw object.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(13)][return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object CanClose();
@@ -136,9 +143,17 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(21)][return: MarshalAs(UnmanagedType.IDispatch)]
         public virtual extern object MapBufferIDtoObj(int dwID);
 
+        /// <summary>
+        /// Returns the modified flag of buffer dwID as a boxed VARIANT; QueryIsModified returns it
+        /// as a bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(14)][return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object IsModified([In] int dwID);
 
+        /// <summary>
+        /// Returns the modified flag of settings wType as a boxed VARIANT; QueryIsSettingsModified
+        /// returns it as a bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(18)][return: MarshalAs(UnmanagedType.Struct)]
         public virtual extern object IsSettingsModified(short wType);
 
@@ -168,7 +183,9 @@
 
         /// <summary>
         /// bFlag is marshaled as a VARIANT, so a boxed C# bool arrives as VT_BOOL;
-        /// SetBufferReadOnly takes its flag the same way.
+        /// SetBufferReadOnly takes its flag the same way. Any other boxed value, such as an int 1,
+        /// arrives with its own VARIANT type; SetAdminRightsFlag and SetBufferReadOnlyFlag accept
+        /// only a bool.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(25)]
         public virtual extern void SetAdminRights([MarshalAs(UnmanagedType.Struct)] object bFlag);
@@ -179,10 +196,87 @@
         [MethodImpl(MethodImplOptions.InternalCall), DispId(27)]
         public virtual extern void SetBufferFilename(int dwID, [MarshalAs(UnmanagedType.BStr)] string strFilename);
 
+        /// <summary>
+        /// bFlag is marshaled as a VARIANT like SetAdminRights; SetBufferReadOnlyFlag accepts only
+        /// a bool.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall), DispId(26)]
         public virtual extern void SetBufferReadOnly(int dwID, [MarshalAs(UnmanagedType.Struct)] object bFlag);
 
         [MethodImpl(MethodImplOptions.InternalCall), DispId(30)]
         public virtual extern void SendRawFromFile(int dwID, [MarshalAs(UnmanagedType.BStr)] string strFilename, int startPos, int length);
     }
+
+    /// <summary>
+    /// Bool-typed access to the control's VARIANT flags. The names differ from the control's own
+    /// methods because an applicable instance method is always chosen over an extension method of
+    /// the same name.
+    /// </summary>
+    [ComVisible(false)]
+    public static class WTDNCClassExtensions
+    {
+        /// <summary>
+        /// Calls CanClose and returns its answer as a bool.
+        /// </summary>
+        public static bool QueryCanClose(this WTDNCClass control)
+        {
+            return ToFlag(control.CanClose(), "CanClose");
+        }
+
+        /// <summary>
+        /// Calls IsModified for buffer dwID and returns its answer as a bool.
+        /// </summary>
+        public static bool QueryIsModified(this WTDNCClass control, int dwID)
+        {
+            return ToFlag(control.IsModified(dwID), "IsModified");
+        }
+
+        /// <summary>
+        /// Calls IsSettingsModified for settings wType and returns its answer as a bool.
+        /// </summary>
+        public static bool QueryIsSettingsModified(this WTDNCClass control, short wType)
+        {
+            return ToFlag(control.IsSettingsModified(wType), "IsSettingsModified");
+        }
+
+        /// <summary>
+        /// Calls SetAdminRights with the flag boxed as a bool, so it arrives as VT_BOOL.
+        /// </summary>
+        public static void SetAdminRightsFlag(this WTDNCClass control, bool flag)
+        {
+            control.SetAdminRights(flag);
+        }
+
+        /// <summary>
+        /// Calls SetBufferReadOnly for buffer dwID with the flag boxed as a bool, so it arrives as
+        /// VT_BOOL.
+        /// </summary>
+        public static void SetBufferReadOnlyFlag(this WTDNCClass control, int dwID, bool flag)
+        {
+            control.SetBufferReadOnly(dwID, flag);
+        }
+
+        /// <summary>
+        /// Reads a VARIANT the control returned as a flag. VT_BOOL arrives as bool; integer types
+        /// count as true when not zero. VT_EMPTY, VT_NULL and any other type throw
+        /// InvalidCastException naming the method, so a reply that is not a flag is never taken
+        /// as false.
+        /// </summary>
+        private static bool ToFlag(object value, string method)
+        {
+            if (value is bool)
+                return (bool)value;
+            if (value is ulong)
+                return (ulong)value != 0;
+            if (value is sbyte || value is byte || value is short || value is ushort ||
+                value is int || value is uint || value is long)
+                return Convert.ToInt64(value, CultureInfo.InvariantCulture) != 0;
+
+            string found = value == null ? "no value"
+                : value is DBNull ? "a null value"
+                : "a value of type " + value.GetType().FullName;
+            throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                "WTDNCClass.{0} returned {1} where a flag was expected.", method, found));
+        }
+    }
 }
